The cuckoo clock's gauges consist of nothing but their fill, so a half-full bar looks like a short bar and nobody can see how much is left to the top. That hurts most with the power bar, where the moment of the second touch decides how hard the cuckoo is shot. Both gauges should always show their full length behind the fill, and the power bar should also show where each quarter of its strength lies.

Bar builds a world canvas of 4 by 0.5 and puts exactly one thing in it, the image called Fill, which it hands to the gauge script through fillField. Nothing draws the rest of the canvas. When the script shows the gauge partly full, the empty part is simply the scene behind it, so the player sees a strip with no end to compare it with. For the power bar this matters, because the header says the shot takes the bar's share of maxForce, and maxForce is 30 here. The turbo bar has the same gap, though there it only hides how much turbo has been spent.

The remedy belongs in Bar, since both gauges come from it. I want a dark track over the whole canvas under the fill, and thin marks over the fill at shares the caller names. I make the marks a params array at the end of the signature, so the turbo bar's call stands as it is and gets the track without marks, while the power bar passes 0.25, 0.5 and 0.75. Fixed marks inside Bar would put them on the turbo bar too, where there is no shot to time and they would only be clutter.

I could draw the track and marks with Build.Image, as the fill is drawn, but that takes a position and size, and I would have to rely on how it treats them and then set the colour on what it returns. A small helper that stretches a plain Image between two anchors is safer: anchors are shares of the parent, which is exactly what a mark is, and they hold whatever scale the canvas uses. UnityEngine.UI is already imported. Children of a canvas draw in sibling order, so the track has to be made before the fill and the marks after it. The new images also switch off raycastTarget, so that decoration can never take a touch meant for the clock.

Take a power bar at 0.6, which by the header's rule is a shot of 18 out of 30. Today the player sees a fill and nothing around it. With the change the same fill lies on a track running from 0 to 1, past the mark at 0.5, which covers 0.49 to 0.51, and short of the one at 0.75, which stands for 22.5. At 0 the present gauge shows nothing at all; the new one shows an empty track with three marks.

The quarters are symmetrical, so they read correctly whether the fill grows from the left or from the right. A fill that grew from the middle would make them wrong, and that still has to be checked in the gauge script. So does the way the power bar is hidden before the first touch: it is probably the whole object that is switched off, but if only the fill image were disabled, the track would stay on screen.

A test should pin the children's order on each gauge: Track, Fill and three Marks for PowerBar, Track and Fill for TurboBar. It should also check that powerBarImage still refers to Fill, and that the marks' anchors centre on the three quarters. The header comment and the summary of Bar describe the gauges, so both need to mention the track and the marks.

@@ -2,7 +2,8 @@
  * The Cuckoo Clock's controller prefab: a clock on the floor whose cannon swings up and down
  * (CuckooClockCannon) until a touch shows the power bar, which fills and empties
  * (CuckooClockPowerBar); the next touch opens the bullet door and, half a second later, shoots
- * the cuckoo (CuckkoClockBullet) at the cannon's angle with the bar's share of maxForce. In
+ * the cuckoo (CuckkoClockBullet) at the cannon's angle with the bar's share of maxForce, which
+ * marks at its quarters help to judge. Both bars lie on a dark track as long as a full one. In
  * flight, holding fires the turbo while its bar lasts (CuckooClockTurboBar, following the
  * bullet); fast, it burns (FireAuraDirectioncontroller) and breaks the walls it hits
  * (CuckooColisionPolicy, on its x speed); slow, a wall kills it; a mine throws it up. The run ends
@@ -36,7 +37,8 @@
                 .Set("targetToFollow", bullet.transform)
                 .Set("maxForce", 30f)
                 .Set("bulletDoor", Part("BulletDoor", clock.transform, 1.5f, 2).transform)
-                .Set("powerBar", Bar<CuckooClockPowerBar>("PowerBar", clock.transform, 4.5f, "powerBarImage"))
+                .Set("powerBar", Bar<CuckooClockPowerBar>("PowerBar", clock.transform, 4.5f, "powerBarImage",
+                    0.25f, 0.5f, 0.75f))
                 .Set("cannon", cannon.GetComponent<CuckooClockCannon>())
                 .Set("blower", Part("Blower", null))
                 .Set("bullet", bullet.Add<CuckkoClockBullet>()
@@ -46,11 +48,35 @@
             return Controller(movement);
         }
 
-        /// <summary>A gauge over the clock: a small canvas whose fill image the script sets.</summary>
-        static T Bar<T>(string name, Transform parent, float y, string fillField) where T : MonoBehaviour
+        /// <summary>
+        /// A gauge over the clock: a small canvas with a dark track over its full length, the fill
+        /// image the script sets, and a thin mark at each of the given shares (0 to 1).
+        /// </summary>
+        static T Bar<T>(string name, Transform parent, float y, string fillField, params float[] marks)
+            where T : MonoBehaviour
         {
+            const float halfMark = 0.01f;
             RectTransform bar = Build.WorldCanvas(name, parent, 1.5f, y, 4, 0.5f);
-            return bar.gameObject.Add<T>().Set(fillField, Build.Image("Fill", bar, 0, 0, 4, 0.5f));
+            // A canvas draws its children in order: the track under the fill, the marks over it.
+            BarStrip("Track", bar, 0, 1, new Color(0, 0, 0, 0.5f));
+            T gauge = bar.gameObject.Add<T>().Set(fillField, Build.Image("Fill", bar, 0, 0, 4, 0.5f));
+            foreach (float mark in marks)
+                BarStrip("Mark", bar, mark - halfMark, mark + halfMark, new Color(1, 0.6f, 0.1f));
+            return gauge;
+        }
+
+        /// <summary>A plain strip as high as the bar, between two shares of its length.</summary>
+        static void BarStrip(string name, RectTransform bar, float left, float right, Color color)
+        {
+            var strip = new GameObject(name, typeof(RectTransform));
+            var rect = (RectTransform)strip.transform;
+            rect.SetParent(bar, false);
+            rect.anchorMin = new Vector2(left, 0);
+            rect.anchorMax = new Vector2(right, 1);
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            Image image = strip.Add<Image>();
+            image.color = color;
+            image.raycastTarget = false;
         }
     }
 }
